AnchoredPanel can only sit flush against the camera edges. A right-aligned panel touches the right border, a bottom panel touches the bottom, and a full-width panel covers the whole camera width. Layouts that want a gap between a panel and the screen edge have to fake it with child offsets. Add a settable `Margin` that insets anchored panels from the camera edges. It should default to no gap so current layouts are unchanged.

AnchoredPanel computes its position from the camera on every read. X puts a Left-aligned panel at `view.Left` and a Center-aligned one at `view.Left + (view.Width - PanelWidth) / 2`. Any other alignment gets `view.Right - PanelWidth`. When the width is the `UnsetValue` sentinel, X is `view.Left` and Width reports the full camera width. Y puts a Top panel at the camera's `Top` and any other at `Bottom - Height`. Every anchored edge therefore coincides with a camera edge. The only way to get breathing room is to shift the children inside the panel. That does not move the panel's own background or its `Contains` hit area, so the panel still swallows input right at the screen border.

I want one inset value, stored on the panel and applied wherever the panel is pinned to a camera edge. Left and Right alignment move inward by it, Top and Bottom do the same, and Center stays centred. I considered giving children an extra offset instead. That would leave the background and hit area wrong, so the inset has to live in X, Y and Width themselves. Those getters already run on every read and feed `DrawAll`, `Contains` and each child's absolute position. Putting the inset there makes everything follow automatically.

The full-width case needs care. With the width unset, the panel is anchored on both sides, so X moves right by the margin and Width shrinks by twice the margin. The panel then stays inside the camera on both edges. Height is left alone because it is never derived from the camera. The field starts at 0 and the constructors do not touch it. SpacerControl passes `UnsetValue` with Top alignment, and ColorBar goes through the two-argument constructor. Both keep exactly the positions they have today. I do not clamp the value. A negative margin simply pushes the panel outward, which is at least predictable.

Some examples, with a camera at left 0, width 800, right 800 and bottom 600. A Right-aligned panel of width 200 gets X 600 today. With a margin of 16 it gets 584, and its right edge lands at 784. A full-width panel gets X 0 and Width 800 today. With margin 16 it gets X 16 and Width 768. A Bottom panel of height 50 sits at Y 550 today and at 534 with the margin. A Center-aligned panel of width 200 stays at X 300 either way.

The changes are a new backing field next to the width and height fields, the three getters, and a public property next to Width. The comments in X and on Width need updating, because they currently promise that the right edge sits exactly on the camera's right edge and that an unset width reads as the camera width. A test should pin down three things. Margin 0 reproduces every current value. Center ignores the margin. An unset width with a margin shrinks by twice the margin.

@@ -496,6 +496,7 @@
     AnchoredPanel.HorizontalAlign2 HAlign;
     float PanelWidth;
     float PanelHeight;
+    float PanelMargin;
     
     /// <summary>
     /// Width is left unset and alignment is Left, so the panel spans the camera width at height h.
@@ -516,48 +517,62 @@
             HitTestTarget view = SessionRunner.Instance.Output.Camera;
 
             if (PanelWidth == UnsetValue) {
-                return view.Left;
+                return view.Left + PanelMargin;
             }
             
             // Center example: a camera left of 0, camera width 800 and panel width 200 give X 300.
-            // Right, and any other value, put the panel's right edge on the camera's right edge.
+            // Right, and any other value, put the panel's right edge Margin inside the camera's
+            // right edge; Left is inset by Margin as well, while Center ignores it.
             switch (HAlign) {
                 case HorizontalAlign2.Left:
-                    return view.Left;
+                    return view.Left + PanelMargin;
                 case HorizontalAlign2.Center:
                     return view.Left + (view.Width - PanelWidth) / 2.0f;
                 default:
-                    return view.Right - PanelWidth;
+                    return view.Right - PanelWidth - PanelMargin;
             }
         }
     }
     
     public override float Y {
         get {
-            // Top puts the panel on the camera's top; any other value puts the panel's bottom edge
-            // on the camera's bottom, using Height.
+            // Top puts the panel Margin below the camera's top; any other value puts the panel's
+            // bottom edge Margin above the camera's bottom, using Height.
             switch (VAlign) {
                 case VerticalAlign2.Top:
-                    return SessionRunner.Instance.Output.Camera.Top;
+                    return SessionRunner.Instance.Output.Camera.Top + PanelMargin;
                 default:
-                    return SessionRunner.Instance.Output.Camera.Bottom - Height;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Reading an unset width returns the camera width; any value that is set, UnsetValue included,
-    /// is stored as it is.
+                    return SessionRunner.Instance.Output.Camera.Bottom - Height - PanelMargin;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Reading an unset width returns the camera width less Margin on each side; any value that
+    /// is set, UnsetValue included, is stored as it is.
     /// </summary>
     public override float Width {
         get {
             if (PanelWidth == UnsetValue) {
-                return SessionRunner.Instance.Output.Camera.Width;
+                return SessionRunner.Instance.Output.Camera.Width - 2 * PanelMargin;
             }
             return PanelWidth;
         }
         set {
             PanelWidth = value;
+        }
+    }
+    
+    /// <summary>
+    /// The gap kept between the panel and each camera edge it is anchored to; 0 by default, so the
+    /// panel sits flush. Centered placement ignores it.
+    /// </summary>
+    public float Margin {
+        get {
+            return PanelMargin;
+        }
+        set {
+            PanelMargin = value;
         }
     }
 
